The multi-level list preview assumes that the engine always hands back a usable bitmap. If it returns none, or the bitmap cannot be turned into an image, an exception escapes from painting, the frame is never drawn, and in the second case the native bitmap is leaked. A preview is only an aid, so its failure should stay inside its own frame. Please show a short readable reason there, with the level and requested size, and always release the native bitmap. A widget too small for a single pixel should show just its frame, without asking the engine.

The render method asks the engine for a native bitmap through HwordApp.Marker.DrawPreviewMultistageList, converts the handle with Imaging.CreateBitmapSourceFromHBitmap, deletes the handle, draws the image and then strokes the frame. Each step trusts the one before it. The returned handle is never compared with IntPtr.Zero, and the deletion is an ordinary statement after the conversion, so it runs only when the conversion succeeds.

That gives two distinct failures. With a zero handle the conversion throws, and what surfaces is a complaint about a bitmap argument, which says nothing about the level or size that was asked for. With a real handle that cannot be converted, for instance because memory is short for a large picture, the exception also jumps over DeleteObject. The GDI bitmap then stays allocated, and every further render that fails the same way adds another one.

In both cases the exception leaves OnRender. WPF calls that method during its own layout and render work, so there is no dialog code on the stack that could sensibly handle it; it probably ends up at the dispatcher's unhandled exception handling. That is out of proportion for a picture whose only purpose is to illustrate settings. The dialog gives the widget a Set and a Level, and a preview that cannot be drawn should not stop the user from working with those settings.

I want the failure to be handled where it happens and to be visible where the user looks. Swallowing it and leaving an empty frame would stop the exception, but an empty frame could be mistaken for a list level with nothing in it. Rethrowing a better worded exception would help a developer but would still break painting. Drawing the reason inside the frame covers both needs, and it requires nothing new from the dialog.

The conversion and the deletion belong together, so I put them in one helper that takes over the handle. It reports a zero handle straight away, and otherwise converts inside a try with DeleteObject in the finally block. The handle is therefore released exactly once on success and on failure, still right after the conversion as today. The helper returns either an image or null with a failure text, and OnRender only has to choose which of the two to draw.

I catch Exception there, which is broader than I would normally like. The native conversion can fail in several ways that share no narrower base type, and the try covers that single call, so no unrelated mistake is hidden. The caught message goes into the displayed text, so the cause is not lost. I deliberately leave the engine call outside the try: if it throws, no handle has come back to release, and such an exception keeps travelling as it does now. Turning engine faults into preview text would be a separate decision.

Take bounds of 200.6 by 100 and a Level of 3. The casts request 200 by 100 pixels. If the engine returns IntPtr.Zero today, the conversion throws and neither the image nor the frame is drawn. Afterwards the frame is drawn and holds "Preview not available. The engine returned no bitmap for level 3 at 200 x 100 pixels." If the engine returns a valid handle, the converted image is drawn over the same rectangle as before and the frame goes on top, so the normal picture does not change.

The other example is a width of 0.6 with the same height. The cast truncates it to 0, so today the engine is asked for a bitmap 0 pixels wide, which can hold nothing even if the call succeeds. Showing an error for this would be misleading, because a widget that is collapsed or not yet laid out is not broken. I skip the engine call when either truncated side is below 1 and draw only the frame.

The message needs some care with space. It is black text on a white fill, so it stays readable whatever lies behind the widget, and it wraps within a margin of 4 units on each side. FormattedText needs a positive maximum height, and a frame of 8 units or less leaves none, so in that case the text is left out and only the frame remains. Text too long for the area is cut off instead of spilling over neighbouring controls. The level is reported exactly as the property holds it; whether the dialog counts from 0 or 1 still has to be checked before anyone reads it as the number on screen.

I do not add a check for a missing Set. The present code passes whatever it holds to the engine, and I keep that: if the engine answers with a zero handle, the new message covers it. Nothing about a failure is remembered between renders either, so the next paint tries again and a temporary problem clears itself. The description at the top of the file should mention the message, since it currently knows only the successful outcome.

A test should pin down four cases: a valid handle draws the image and deletes the handle once; a zero handle draws the message and deletes nothing; a handle that fails to convert draws the message and is still deleted once; and a truncated side of 0 never reaches the engine. Because the engine is reached through HwordApp.Marker, this probably needs a substitute marker or a manual check in the dialog. Watching the process's GDI object count over repeated failing renders would confirm that the leak is gone.

@@ -2,10 +2,12 @@
  * Owner-drawn widget that paints a multi-level list preview. On each render it asks the engine to
  * draw the held parameter set for Level into a native bitmap sized to the widget's bounds. That
  * bitmap is converted to a WPF image, its native handle is deleted, and the image is drawn inside
- * a thin black frame. The widget owns its set: assigning a new set disposes the old one, and
+ * a thin black frame. When no image can be made, the frame holds a message saying why instead.
+ * The widget owns its set: assigning a new set disposes the old one, and
  * disposal releases the current one.
  */
 using System;
+using System.Globalization;
 using Talretec.Controls;
 using Talretec.Controls.Widgets;
 using Talretec.Controls.Native;
@@ -23,6 +25,11 @@
         private TalretecParameterSet set;      
         private Pen             basePen;
         private Rect            rectBounds;
+
+        // Layout of the message shown in place of a preview that could not be made.
+        private const double MessageMargin   = 4.0;
+        private const double MessageFontSize = 11.0;
+        private System.Windows.Media.Typeface messageTypeface;
 
         private bool disposed = false;
 
@@ -65,6 +72,7 @@
             // A 0.1-wide black pen, used only for the frame.
             basePen = new Pen(new SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 0, 0)), 0.1);         
             rectBounds = new Rect(0, 0, 0, 0);
+            messageTypeface = new System.Windows.Media.Typeface(System.Windows.SystemFonts.MessageFontFamily.Source);
         }
 
         protected override void Dispose(bool disposing)
@@ -88,6 +96,53 @@
         }
         #endregion
 
+        #region Private Function
+        // Converts the engine's bitmap and deletes the native handle, whether or not the conversion
+        // succeeds. Returns null when there is no image; failure then holds the text to show.
+        private BitmapSource TakeBitmap(IntPtr hBitmap, int width, int height, out string failure)
+        {
+            failure = null;
+            if (hBitmap == IntPtr.Zero)
+            {
+                failure = string.Format(CultureInfo.CurrentCulture,
+                    "Preview not available. The engine returned no bitmap for level {0} at {1} x {2} pixels.", Level, width, height);
+                return null;
+            }
+
+            try
+            {
+                return Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            }
+            catch (Exception ex)
+            {
+                failure = string.Format(CultureInfo.CurrentCulture,
+                    "Preview not available. The bitmap for level {0} at {1} x {2} pixels could not be converted: {3}", Level, width, height, ex.Message);
+                return null;
+            }
+            finally
+            {
+                Talretec.Controls.Native.NativeMethods.DeleteObject(hBitmap);
+            }
+        }
+
+        private void DrawFailure(System.Windows.Media.DrawingContext dc, string failure)
+        {
+            double textWidth  = rectBounds.Width - 2 * MessageMargin;
+            double textHeight = rectBounds.Height - 2 * MessageMargin;
+            if (textWidth <= 0 || textHeight <= 0)
+            {
+                return;
+            }
+
+            var text = new System.Windows.Media.FormattedText(failure, CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight,
+                messageTypeface, MessageFontSize, System.Windows.Media.Brushes.Black);
+            text.MaxTextWidth  = textWidth;
+            text.MaxTextHeight = textHeight;
+            dc.DrawRectangle(System.Windows.Media.Brushes.White, null, rectBounds);
+            dc.DrawText(text, new System.Windows.Point(MessageMargin, MessageMargin));
+        }
+        #endregion
+
         #region Protected Function
         protected override void OnRender(System.Windows.Media.DrawingContext dc)
         {
@@ -96,14 +151,25 @@
             rectBounds.Width  = Bounds.Width;  
             rectBounds.Height = Bounds.Height; 
             TalretecParameterSet paraSet = Set;
-            IntPtr hBitmap    = HwordApp.Marker.DrawPreviewMultistageList(paraSet, (int)rectBounds.Width, (int)rectBounds.Height, Level);            
-            BitmapSource soureBmp = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            int width  = (int)rectBounds.Width;
+            int height = (int)rectBounds.Height;
 
-            // The native bitmap is deleted right after conversion; only the converted source is
-            // used from here on.
-            Talretec.Controls.Native.NativeMethods.DeleteObject(hBitmap);
+            // A side that truncates to 0 leaves nothing to preview, so only the frame is drawn.
+            if (width > 0 && height > 0)
+            {
+                string failure;
+                IntPtr hBitmap = HwordApp.Marker.DrawPreviewMultistageList(paraSet, width, height, Level);
+                BitmapSource soureBmp = TakeBitmap(hBitmap, width, height, out failure);
+                if (soureBmp != null)
+                {
+                    dc.DrawImage(soureBmp, rectBounds);
+                }
+                else
+                {
+                    DrawFailure(dc, failure);
+                }
+            }
 
-            dc.DrawImage(soureBmp, rectBounds);
             dc.DrawRectangle(null, basePen, rectBounds);
         }
         #endregion
